The coin button resizes its background for the current count but never writes the count into its own text, so every scene has to keep that text in sync separately. Add an opt-in setting, off by default, so the button also displays the number it was sized for.

Today PodesiVelicinuDugmeta turns all five graphics off, then turns on the one that matches the range of duzina and moves brojCoinaTxt to the matching x position. The doc comment says it outright: only the layout changes, and the text content is not set here. The same method runs from OnEnable, with the saved PlayerPrefs value or 100, and from Update whenever CoinsKontroler.brojKoina changes. So the button already knows the exact number at the moment it resizes, yet the displayed number depends on some other script updating brojCoinaTxt at the same time. If that script runs late or not at all, the background and the text disagree.

The simplest fix is to let the button write the text itself, inside PodesiVelicinuDugmeta, because every resize passes through there. I make this a public bool set in the inspector, defaulting to false. Writing unconditionally could fight with scenes that already format or animate the text their own way. Putting the write in Update alone would miss the OnEnable path. The other scripts that deal with this button seem to pick it out only by the object name "CoinsHolderDugme", so a new serialized field does not affect them.

For 2500, the current code picks grafika3 and x 0.14 and leaves the text alone. With the flag on, the layout is the same and the text reads "2500". When nothing is saved, OnEnable passes 100, and with the flag on the text shows "100" next to grafika2. A value above 100000000 still leaves every graphic hidden and the text where it was, but with the flag on it still shows the real number rather than a stale one. Negative values behave the same way.

I write the text first, before the range checks, so an out-of-range value cannot skip it. The doc comment needs correcting, because its claim that the text content is never set stops being true. A test should check two things. With the flag off, the text stays untouched. With the flag on, the text equals the value passed in, both inside and outside the ranges.

@@ -15,6 +15,11 @@
     public GameObject grafika3;
     public GameObject grafika4;
     public GameObject grafika5;
+    /// <summary>
+    /// When set, the button also writes the coin count into brojCoinaTxt every time it is
+    /// resized, so callers do not have to keep the text in sync themselves. Off by default.
+    /// </summary>
+    public bool upisiBrojUTekst = false;
     int trenutnibrojCoina;
 
     void OnEnable()
@@ -28,10 +33,15 @@
     /// Hides all five graphics, then shows one and moves the text: 0–99 uses grafika1, 100–999
     /// grafika2, 1000–9999 grafika3, 10000–999999 grafika4 and 1000000–100000000 grafika5. For
     /// example, 2500 picks grafika3 with x 0.14. Negative or larger values leave every graphic
-    /// hidden and the text where it was. Only the layout changes; the text content is not set here.
+    /// hidden and the text where it was. The text content is set here only when upisiBrojUTekst is
+    /// on; it then shows duzina as is, even for values that leave every graphic hidden.
     /// </summary>
     public void PodesiVelicinuDugmeta(int duzina)
     {
+        if (upisiBrojUTekst)
+        {
+            brojCoinaTxt.text = duzina.ToString();
+        }
         grafika1.SetActive(false);
         grafika2.SetActive(false);
         grafika3.SetActive(false);
